On the quests tab, a player with several active quests cannot see which one is nearly finished. Each card only lists its objectives, and cards stay in the order the quests arrive. The cached list also ignores progress changes that leave the quest counts alone.

Active cards should show an overall percentage beside the type icon, run from most to least complete, and get a green edge strip once every counted objective is finished. Titles may shorten slightly to make room. Percentage, order and card height must follow progress whenever the tab draws. Completed cards should look as they do now.

The quests tab builds its list of cards once and keeps it until something in its cache key moves. By its own comment, that key is the active count, the completed count, the packet reference and the filter. The same comment admits that a change which keeps the same packet and the same counts reuses the old items and heights. For a plain list in arrival order that is tolerable, but it is the first thing in the way of anything that depends on progress.

The list itself is also flat. When the Active filter is on, the quests are added to items one after another in whatever order activeQuests holds them. Nothing at card level says how far along a quest is: the accent strip is always the same blue, and the header holds only a title and the type icon. To find the quest worth finishing, the player has to read every objective on every card.

What I want is one number per quest, used in three ways: as a percentage on the card, as the sort order, and as the trigger for a green strip. I take it from the objective lines the tab already understands, through GetQuestProgressLines and TryParseObjectiveProgress. Each line that parses contributes its own fraction, capped at one, and the quest's figure is the plain average of those.

I considered a tally of finished objectives instead, such as "1/2". It is easy to compute, but for a quest with a single objective it reads 0/1 until the very end, and two quests at 1 of 50 and 49 of 50 would tie. An average of fractions separates those and gives the ordering something useful to work with. Weighting by raw counts is the other option, but then a request for 200 reeds would drown out a request for one boss.

A worked example makes the difference concrete. Say the quests arrive as one with the line "- Reeds: 1/10" and then one with "- Wolves: 3/5" and "- Hides: 4/4". Today the reeds card is first and neither header carries a number. With the new ordering, the second quest averages 0.6 and 1 to 0.8, shows 80% and moves to the top, while the reeds quest shows 10% below it.

Now let the reeds reach 10/10 with no quest accepted or turned in. Both counts are what they were, so if the packet is also the same object, the present condition finds no reason to rebuild. Sorting alone would therefore freeze the old order and the old percentage. With progress taken into account, the list is rebuilt, the reeds quest has a fraction of 1, shows 100%, goes first and gets the green strip.

For that I hash each active quest's id together with its progress lines, and drop _questItemsCache when the hash differs from the last one. The rebuild condition already starts with a null check on that field, so clearing it is enough and the other comparisons stay as they are. Hashing the lines rather than the quest objects matters, because I cannot assume whether local state probably mutates a quest in place or replaces it; the text is what the card shows in either case.

The cost is that the progress lines of all active quests are produced on every draw under the Active filter, not just those of the cards on screen. Active quests are few in practice, I expect, and the work is skipped entirely under the Completed filter, where nothing depends on it. Parsing for the average still happens only on a rebuild.

Rounding needs care at the top end. An objective at 199/200 is 99.5 percent, and rounding that would announce 100 while something is still missing. So 100 is reserved for the case where every counted objective is finished, and anything else stops at 99. Completion is decided by comparing the finished and counted totals, not by testing a floating-point value against one. Treating a current value at or above the total as finished also avoids dividing by a zero total.

Some lines may carry no number at all. They cannot be judged, so they are left out of the average. A quest with no countable line gets no badge, keeps its blue strip and sorts as zero, which places it after everything that has started. OrderByDescending is stable, so quests with equal progress, including all untouched ones, keep the order they came in.

The badge should look like the "done" badge that completed cards already have, and copying that block would leave two versions to keep in step. I move it into one method that takes the text, the right edge, the top and whether the colours are the finished ones. The completed card passes the same text, position and colours it uses now, so it keeps its look. The card background, hover shadow and strip are written out twice in the same way, so they share a method too, with the strip colour now depending on progress for active cards. That leaves cardGap without a purpose in the loop, since the corner radius moves along with the frame.

There is a trap in the font state. The existing badge measures its text while the bold title font is still selected and only then switches to the small one, so the pill is wider than the small text strictly needs. I keep that, or completed badges would change size. On an active card, though, the objective lines come after the badge, and the first name is truncated before its own font is selected. If the badge left the small font behind, that truncation would shift, so the method saves and restores the context around its drawing.

Space in the header is tight. The title currently gives up 60 scaled units for the icon, and a wide "100%" in the bold measurement could come right up against that limit. I raise the reserve to 68 only when a badge is present, so a quest without countable objectives truncates exactly as before. The badge ends 4 scaled units before the icon's nominal edge and is centred on the icon's height.

Tests should pin the arithmetic first: 3/5 with 4/4 gives 80, 199/200 gives 99, 10/10 gives 100 and complete, and a quest with only plain text has no percentage. Then the ordering, including that ties keep arrival order. Finally the refresh: draw, change one progress text while keeping the counts and the packet, draw again, and expect the new order and height. One visible consequence is that a card can move while the tab is open, which is what following progress means here.

@@ -2,7 +2,8 @@
  * Draws the quests tab of a player profile dialog and provides helpers for quest type icons and
  * rune state. The quests tab takes active quests from the server packet when it lists any, and
  * otherwise from local client state. It draws a summary card and two filter pills, then rebuilds a
- * cached list of cards and their heights only when its cache key changes. It draws the visible
+ * cached list of cards and their heights only when its cache key or the quest progress changes.
+ * Active cards are ordered by progress and carry a percentage. The tab draws the visible
  * cards inside a clipped, scrollable area. The rune helpers lazily cache mod system lookups, build
  * a display rune state, sort runes and cache their names, and run a once-per-second redraw
  * listener while an equip cooldown counts down on tab 5.
@@ -28,6 +29,25 @@
     public partial class PlayerProfileGui : GuiDialog
     {
         /// <summary>
+        /// Overall progress of one active quest. Only objectives with a "current/total" count are
+        /// included, and Fraction is the average of their individual fractions, from 0 to 1.
+        /// </summary>
+        private readonly record struct QuestCardProgress(int Finished, int Counted, double Fraction)
+        {
+            public bool HasCount => Counted > 0;
+
+            public bool IsComplete => Counted > 0 && Finished == Counted;
+
+            // 100 is reserved for finished quests, so 199/200 reads 99 rather than rounding up.
+            public int Percent => IsComplete ? 100 : Math.Min(99, (int)Math.Round(Fraction * 100));
+        }
+
+        // Holds one entry per active card, in the same order as _questItemsCache. It is empty while
+        // completed quests are listed.
+        private List<QuestCardProgress>? _questProgressCache;
+        private int _questProgressKey;
+
+        /// <summary>
         /// Paints the whole tab into the Cairo context at origin (x, y), with size w by h. Hit
         /// rectangles for the filter pills are stored relative to that origin, and visible card
         /// rectangles are appended to _cardBounds, so input handling depends on this having run.
@@ -144,9 +164,21 @@
             double listH = h - (listY - y) - pad;
             int completedCount = completedQuests.Count;
 
-            // The cache key is the active count, the completed count, the packet reference and the
-            // filter. A new packet instance or a count change triggers a rebuild; a change that
-            // keeps the same packet and the same counts reuses the old items and heights.
+            // Card order, percentages and heights all depend on objective progress, which can move
+            // while the packet and the counts stay the same. Dropping the cached items here forces
+            // the rebuild below. Completed cards show no progress, so they skip this check.
+            if (_questFilterMode == QuestFilterMode.Active)
+            {
+                int progressKey = GetQuestProgressKey(activeQuests);
+                if (progressKey != _questProgressKey)
+                {
+                    _questProgressKey = progressKey;
+                    _questItemsCache = null;
+                }
+            }
+
+            // The rest of the cache key is the active count, the completed count, the packet
+            // reference and the filter.
             bool needRebuild = _questItemsCache is null 
                 || _questActiveCountCache != activeCount 
                 || _questCompletedCountCache != completedCount
@@ -157,10 +189,22 @@
                 // Each entry is either an active quest, with completedId null, or a completed id,
                 // with active null. The isActive flag says which one is set.
                 var items = new List<(bool isActive, ActiveQuest? active, string? completedId)>();
+                var progress = new List<QuestCardProgress>();
+                _questProgressCache = progress;
                 if (_questFilterMode == QuestFilterMode.Active)
                 {
                     if (activeQuests != null)
-                        foreach (var s in activeQuests) items.Add((true, s, null));
+                    {
+                        // The sort is stable, so quests with equal progress keep their order.
+                        var ranked = activeQuests
+                            .Select(s => (quest: s, progress: SummarizeQuestProgress(s)))
+                            .OrderByDescending(r => r.progress.Fraction);
+                        foreach (var entry in ranked)
+                        {
+                            items.Add((true, entry.quest, null));
+                            progress.Add(entry.progress);
+                        }
+                    }
                 }
                 else
                 {
@@ -217,7 +261,6 @@
                 double sbW = GuiElement.scaled(5);
                 // Card width leaves room for the 5-scaled scrollbar and a 4-scaled gap beside it.
                 double cardW = w - pad * 2 - sbW - GuiElement.scaled(4);
-                double cardGap = GuiElement.scaled(4);
                 double cardY = listY;
                 double accumY = 0;
                 for (int qi = 0; qi < items_.Count; qi++)
@@ -249,21 +292,12 @@
                         questSystem?.QuestRegistry?.TryGetValue(quest.questId, out def);
                         var qType = GetQuestType(def);
 
-                        // The hit area and the drawn card both drop the bottom 4 scaled units,
-                        // which leaves a gap between stacked cards that responds to neither hover
-                        // nor press.
-                        bool cardHov = IsHovering(x + pad, cardY, cardW, cardH - GuiElement.scaled(4));
-                        bool cardPrs = IsPressed(x + pad, cardY, cardW, cardH - GuiElement.scaled(4));
-                        PlayerProfileDrawing.DrawCardBackground(ctx, x + pad, cardY, cardW, cardH - GuiElement.scaled(4), cardGap,
-                            new RGBA(0.10, 0.14, 0.18, 0.35), new RGBA(0.6, 0.75, 0.9, 0.18), cardHov, cardPrs);
-                        if (cardHov) ArcanumGuiTheme.DrawSoftShadow(ctx, x + pad, cardY, cardW, cardH - GuiElement.scaled(4), cardGap, GuiElement.scaled(3), 0.10);
-
-                        // This draws a thin vertical accent strip along the card's left edge. It
-                        // is blue for active quests; completed cards use green.
-                        ArcanumGuiTheme.FillRoundedRect(ctx,
-                            x + pad + GuiElement.scaled(6), cardY + GuiElement.scaled(8),
-                            GuiElement.scaled(3), cardH - GuiElement.scaled(4) - GuiElement.scaled(ContentPad),
-                            GuiElement.scaled(1.5), new RGBA(0.6, 0.75, 0.9, 0.9));
+                        // The accent strip is blue while counted objectives remain. Once all of
+                        // them are finished it takes the green of completed cards.
+                        var cardProgress = _questProgressCache![qi];
+                        DrawQuestCardFrame(ctx, x + pad, cardY, cardW, cardH,
+                            new RGBA(0.10, 0.14, 0.18, 0.35), new RGBA(0.6, 0.75, 0.9, 0.18),
+                            cardProgress.IsComplete ? new RGBA(0.55, 0.82, 0.45, 0.9) : new RGBA(0.6, 0.75, 0.9, 0.9));
 
                         double contentX = x + pad + GuiElement.scaled(20);
                         double textWidth = cardW - GuiElement.scaled(40);
@@ -276,11 +310,19 @@
                         ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
                         ctx.SetFontSize(GuiElement.scaled(13));
                         ctx.SetSourceRGBA(0.95, 0.92, 0.88, 1.0);
-                        // The title width is reduced by 60 scaled units so it does not run under
-                        // the type icon at the card's right.
-                        var champTitle = TruncateText(ctx, immediateTitle, textWidth - GuiElement.scaled(60));
+                        // The title width is reduced so it does not run under the type icon at the
+                        // card's right, nor under the progress badge when the quest has one.
+                        double titleReserve = GuiElement.scaled(cardProgress.HasCount ? 68 : 60);
+                        var champTitle = TruncateText(ctx, immediateTitle, textWidth - titleReserve);
                         ctx.MoveTo(contentX, cardY + GuiElement.scaled(18));
                         ctx.ShowText(champTitle);
+
+                        // The badge sits just left of the type icon, centred on its height.
+                        if (cardProgress.HasCount)
+                        {
+                            DrawQuestCardBadge(ctx, $"{cardProgress.Percent}%",
+                                iconCx - iconSize - GuiElement.scaled(4), iconCy - GuiElement.scaled(6.5), cardProgress.IsComplete);
+                        }
 
                         var progressItems = GetQuestProgressLines(quest);
                         // Progress rows start below the title and each takes 22 scaled units,
@@ -346,16 +388,9 @@
                         questSystem?.QuestRegistry?.TryGetValue(item.completedId!, out compDef);
                         var qType = GetQuestType(compDef);
 
-                        bool cardHov = IsHovering(x + pad, cardY, cardW, cardH - GuiElement.scaled(4));
-                        bool cardPrs = IsPressed(x + pad, cardY, cardW, cardH - GuiElement.scaled(4));
-                        PlayerProfileDrawing.DrawCardBackground(ctx, x + pad, cardY, cardW, cardH - GuiElement.scaled(4), cardGap,
-                            new RGBA(0.12, 0.14, 0.10, 0.40), new RGBA(0.45, 0.7, 0.45, 0.25), cardHov, cardPrs);
-                        if (cardHov) ArcanumGuiTheme.DrawSoftShadow(ctx, x + pad, cardY, cardW, cardH - GuiElement.scaled(4), cardGap, GuiElement.scaled(3), 0.10);
-
-                        ArcanumGuiTheme.FillRoundedRect(ctx,
-                            x + pad + GuiElement.scaled(6), cardY + GuiElement.scaled(8),
-                            GuiElement.scaled(3), cardH - GuiElement.scaled(4) - GuiElement.scaled(ContentPad),
-                            GuiElement.scaled(1.5), new RGBA(0.55, 0.82, 0.45, 0.9));
+                        DrawQuestCardFrame(ctx, x + pad, cardY, cardW, cardH,
+                            new RGBA(0.12, 0.14, 0.10, 0.40), new RGBA(0.45, 0.7, 0.45, 0.25),
+                            new RGBA(0.55, 0.82, 0.45, 0.9));
 
                         double compContentX = x + pad + GuiElement.scaled(20);
                         double compTextW = cardW - GuiElement.scaled(40);
@@ -367,24 +402,9 @@
                         ctx.MoveTo(compContentX, cardY + GuiElement.scaled(18));
                         ctx.ShowText(compTrunc);
 
-                        // The "done" badge is a pill, its corner radius half its height. It is
-                        // right-aligned DialogTopMargin inside the card and sized to its text plus
-                        // 8 scaled units.
-                        string doneText = LocalizationUtils.GetSafe("brinevan:profile-seals-ach-done");
-                        double dbg = GetTextWidth(ctx, doneText) + GuiElement.scaled(8);
-                        double dbh = GuiElement.scaled(13);
-                        double dbx = x + pad + cardW - GuiElement.scaled(DialogTopMargin) - dbg;
-                        double dby = cardY + GuiElement.scaled(4);
-                        ArcanumGuiTheme.FillRoundedRect(ctx, dbx, dby, dbg, dbh, dbh / 2.0, new RGBA(0.10, 0.15, 0.10, 0.5));
-                        ArcanumGuiTheme.StrokeRoundedRect(ctx, dbx + 0.5, dby + 0.5, dbg - 1, dbh - 1, dbh / 2.0, new RGBA(0.45, 0.7, 0.45, 0.4), GuiElement.scaled(1));
-
-                        ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
-                        ctx.SetFontSize(GuiElement.scaled(9));
-                        ctx.SetSourceRGBA(0.50, 0.80, 0.50, 0.8);
-                        // The text is centred horizontally in the badge, with its baseline set 3
-                        // scaled units below the badge's vertical middle.
-                        ctx.MoveTo(dbx + (dbg - GetTextWidth(ctx, doneText)) / 2.0, dby + dbh / 2.0 + GuiElement.scaled(3));
-                        ctx.ShowText(doneText);
+                        // The "done" badge is right-aligned DialogTopMargin inside the card.
+                        DrawQuestCardBadge(ctx, LocalizationUtils.GetSafe("brinevan:profile-seals-ach-done"),
+                            x + pad + cardW - GuiElement.scaled(DialogTopMargin), cardY + GuiElement.scaled(4), true);
                     }
                 }
 
@@ -406,6 +426,102 @@
         /// the id plus "-title".
         /// </summary>
         private string TryResolveQuestTitle(string questId) => string.IsNullOrWhiteSpace(questId) ? "???" : LocalizationUtils.GetSafe(questId + "-title");
+
+        /// <summary>
+        /// Hashes the ids and progress lines of the active quests, in order. The value changes
+        /// when any objective moves, even if the quest objects and their number stay the same.
+        /// </summary>
+        private int GetQuestProgressKey(List<ActiveQuest>? quests)
+        {
+            var hash = new HashCode();
+            if (quests != null)
+            {
+                foreach (var quest in quests)
+                {
+                    if (quest == null) continue;
+                    hash.Add(quest.questId);
+                    foreach (string line in GetQuestProgressLines(quest)) hash.Add(line);
+                }
+            }
+            return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// Averages the quest's counted objectives, each weighing the same. For example, 3/5 and
+        /// 4/4 give 0.8. Lines without a count are left out, and a quest that has only such lines
+        /// ends up with a fraction of 0 and no count.
+        /// </summary>
+        private QuestCardProgress SummarizeQuestProgress(ActiveQuest? quest)
+        {
+            if (quest == null) return default;
+            int finished = 0;
+            int counted = 0;
+            double sum = 0;
+            foreach (string line in GetQuestProgressLines(quest))
+            {
+                if (!TryParseObjectiveProgress(line, out int cur, out int total)) continue;
+                counted++;
+                if (cur >= total)
+                {
+                    finished++;
+                    sum += 1.0;
+                }
+                else
+                {
+                    sum += (double)cur / total;
+                }
+            }
+            return new QuestCardProgress(finished, counted, counted > 0 ? sum / counted : 0);
+        }
+
+        /// <summary>
+        /// Draws a quest card's background, its hover shadow and the thin vertical accent strip
+        /// along its left edge. The hit area and the drawn card both drop the bottom 4 scaled
+        /// units, which leaves a gap between stacked cards that responds to neither hover nor
+        /// press.
+        /// </summary>
+        private void DrawQuestCardFrame(Context ctx, double cardX, double cardY, double cardW, double cardH, RGBA fill, RGBA border, RGBA strip)
+        {
+            double bodyH = cardH - GuiElement.scaled(4);
+            double radius = GuiElement.scaled(4);
+            bool cardHov = IsHovering(cardX, cardY, cardW, bodyH);
+            bool cardPrs = IsPressed(cardX, cardY, cardW, bodyH);
+            PlayerProfileDrawing.DrawCardBackground(ctx, cardX, cardY, cardW, bodyH, radius, fill, border, cardHov, cardPrs);
+            if (cardHov) ArcanumGuiTheme.DrawSoftShadow(ctx, cardX, cardY, cardW, bodyH, radius, GuiElement.scaled(3), 0.10);
+
+            ArcanumGuiTheme.FillRoundedRect(ctx,
+                cardX + GuiElement.scaled(6), cardY + GuiElement.scaled(8),
+                GuiElement.scaled(3), bodyH - GuiElement.scaled(ContentPad),
+                GuiElement.scaled(1.5), strip);
+        }
+
+        /// <summary>
+        /// Draws a pill with its right edge at the given position, green when finished and blue
+        /// otherwise. Its width is measured in the font selected by the caller, the bold title
+        /// font, plus 8 scaled units. That font is selected again when the method returns.
+        /// </summary>
+        private void DrawQuestCardBadge(Context ctx, string text, double right, double top, bool finished)
+        {
+            double badgeW = GetTextWidth(ctx, text) + GuiElement.scaled(8);
+            double badgeH = GuiElement.scaled(13);
+            double left = right - badgeW;
+            var fill = finished ? new RGBA(0.10, 0.15, 0.10, 0.5) : new RGBA(0.08, 0.11, 0.15, 0.5);
+            var border = finished ? new RGBA(0.45, 0.7, 0.45, 0.4) : new RGBA(0.6, 0.75, 0.9, 0.3);
+
+            ctx.Save();
+            ArcanumGuiTheme.FillRoundedRect(ctx, left, top, badgeW, badgeH, badgeH / 2.0, fill);
+            ArcanumGuiTheme.StrokeRoundedRect(ctx, left + 0.5, top + 0.5, badgeW - 1, badgeH - 1, badgeH / 2.0, border, GuiElement.scaled(1));
+
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
+            ctx.SetFontSize(GuiElement.scaled(9));
+            if (finished) ctx.SetSourceRGBA(0.50, 0.80, 0.50, 0.8);
+            else ctx.SetSourceRGBA(0.70, 0.82, 0.92, 0.85);
+            // The text is centred horizontally in the badge, with its baseline set 3 scaled units
+            // below the badge's vertical middle.
+            ctx.MoveTo(left + (badgeW - GetTextWidth(ctx, text)) / 2.0, top + badgeH / 2.0 + GuiElement.scaled(3));
+            ctx.ShowText(text);
+            ctx.Restore();
+        }
 
         /// <summary>
         /// Counts objectives on the quest itself and on its first stage only; later stages are
